After sending a document, the server replies with an `<A>` element whose `<url>` holds the identifier of the accepted transfer. That identifier is needed later to match receipts to the sent document. Today the writer can only check such a reply for an `<error>` and throw. It cannot hand back the identifier, so callers must walk the XML themselves. A public `DecodeSendReply` is wanted that validates the reply the same way and returns the identifier.

`DecodeTestReply` takes the reply document and throws `ArgumentNullException` when it is null. It then looks for a top-level `A` node and throws "Ответ УТМ ЕГАИС не распознан." if there is none. If `A` contains an `error` child, it throws with that text. Otherwise it returns nothing. The same `<A>` reply format carries a `url` child on success, and the existing tests already build replies like `<A><url>x</url></A>`. The class has no way to extract that value, although extracting it is exactly the job of this class's decoders.

I don't want to copy the null, `A` and `error` checks into a second method, because the two would drift apart. The checks move into a private static helper, `FindReplyA`. It keeps every existing exception and message and returns the `A` node. `DecodeTestReply` becomes a single call to it, so its behaviour for every input stays what it is now. The new `DecodeSendReply` calls the same helper and then reads `url`. I considered making `DecodeTestReply` itself return the url. That would change a public signature and would force a url to exist in replies that today pass with no url at all, so a separate method is the safer shape.

For the url handling I follow the pattern of `DecodeQueryFilterReply`. A missing node throws a numbered "не распознан" message. The numbers 3 through 7 are already used there, so `(1)` is used for a missing `url` and `(2)` for an empty one. Unlike the tail of `DecodeQueryFilterReply`, I trim before testing for emptiness, so a whitespace-only url is rejected rather than returned as an empty string. An empty identifier would be useless to the caller. `FindNode` matches on `LocalName` among direct children only, so a prefixed `<ns:url>` would also be accepted, consistent with the rest of the file.

Some examples:
- `<A><url> abc-123 </url></A>`: today `DecodeTestReply` simply returns. With the change, `DecodeSendReply` returns "abc-123".
- `<A><error>bad sign</error></A>`: both methods throw `EgaisTransferException` with "bad sign".
- `<A><sign>s</sign></A>`: `DecodeTestReply` still returns quietly, while `DecodeSendReply` throws "Ответ УТМ ЕГАИС не распознан (1).".
- `<A><url>   </url></A>`: `DecodeSendReply` throws "(2)".
- A document without `A` throws the unnumbered message from both methods.

Tests should pin down these four things:
- The trimmed return value.
- The pass-through of the error text.
- Both numbered failures.
- That `DecodeTestReply` still accepts `<A><url>x</url></A>` without throwing.

The error check comes before the url lookup, so a reply with both `error` and `url` is reported as an error. That ordering is worth a test too.

@@ -129,17 +129,34 @@
 		//     Ответ не распознан или содержит ошибку.
 		public static void DecodeTestReply(XmlDocument reply)
 		{
-			if (reply == null)
-				throw new ArgumentNullException("reply");
-
-			var nodeA = FindNode(reply, "A");
-			if (nodeA == null)
-				throw new EgaisTransferException("Ответ УТМ ЕГАИС не распознан.");
-
-			// Ошибка есть
-			var nodeError = FindNode(nodeA, "error");
-			if (nodeError != null)
-				throw new EgaisTransferException(nodeError.InnerText);
+			FindReplyA(reply);
+		}
+
+		//
+		// Summary:
+		//     Расшифровывает ответ сервера на отправку документа.
+		//
+		// Returns:
+		//     Идентификатор принятой передачи (содержимое тэга url).
+		//
+		// Exceptions:
+		//   T:System.ArgumentNullException:
+		//     reply is null.
+		//   T:DraneRex.Egais.EgaisTransferException:
+		//     Ответ не распознан или содержит ошибку.
+		public static string DecodeSendReply(XmlDocument reply)
+		{
+			var nodeA = FindReplyA(reply);
+
+			var nodeUrl = FindNode(nodeA, "url");
+			if (nodeUrl == null)
+				throw new EgaisTransferException("Ответ УТМ ЕГАИС не распознан (1).");
+
+			var url = nodeUrl.InnerText.Trim();
+			if (string.IsNullOrEmpty(url))
+				throw new EgaisTransferException("Ответ УТМ ЕГАИС не распознан (2).");
+
+			return url;
 		}
 
 		#endregion // Открытые инструменты класса
@@ -214,6 +231,26 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Проверяет ответ сервера вида &lt;A&gt; на ошибку и возвращает узел A.
+		/// </summary>
+		private static XmlNode FindReplyA(XmlDocument reply)
+		{
+			if (reply == null)
+				throw new ArgumentNullException("reply");
+
+			var nodeA = FindNode(reply, "A");
+			if (nodeA == null)
+				throw new EgaisTransferException("Ответ УТМ ЕГАИС не распознан.");
+
+			// Ошибка есть
+			var nodeError = FindNode(nodeA, "error");
+			if (nodeError != null)
+				throw new EgaisTransferException(nodeError.InnerText);
+
+			return nodeA;
+		}
+
 
 		//
 		// Summary:
